The test web server can simulate only one failure: cutting the first answer for one named file half-way. Retry and resume code needs more than that. It needs error statuses for a chosen number of requests, a cut at a chosen byte, and a server that ignores Range. Range handling is also thin. A closed range such as "bytes=2-5" crashes the answer and leaves the client hanging. A range past the end gets a bogus answer. A cut on a ranged request sends bytes from the start of the file. The server should cover all of these while keeping today's behaviour for existing tests.

The `Web` class answers each request on one background thread. It records the path and query with any Range header, and then serves the file. For ranges it only understands the open form. It takes everything after "bytes=", trims a trailing dash, parses the rest with `int.Parse`, and answers 206 from that offset to the end. The only failure it can act out is `CutOnce`. The first answer for that path writes half the file, flushes, waits 200 ms and aborts the connection.

That is enough for one runtime test, where the first plain request for part0.zip is cut and the client resumes with an open range. It is not enough to test much else in the client's download logic. Several situations cannot be staged at all:
- a server that refuses with 503 twice and then works;
- a cut after exactly N bytes;
- a cut in the middle of a resumed request;
- a server that ignores Range and sends the whole file with 200, which a resuming client has to detect;
- an asked-for offset at or past the end of the file.

Some of the present Range code is plainly wrong, not just missing. Take a 10-byte file and the header "bytes=2-5". `TrimEnd('-')` leaves "2-5", and `int.Parse` throws a FormatException. `Serve` swallows it with its empty catch, so the response is never closed. The client then sits until its own timeout, and a test would fail slowly and for a misleading reason.

With "bytes=12-" on the same file, `from` is 12 and `ContentLength64` becomes -2. That throws inside the listener and again leaves the connection open. With "bytes=10-" the answer is a 206 with zero bytes and a Content-Range of "bytes 10-9/10", which is not a valid range.

The `CutOnce` branch has its own flaw. It always writes `bytes.Length / 2` bytes starting at offset 0, while the headers may already claim a 206 from `from`. Say the cut lands on "bytes=4-" for the 10-byte file. The client is promised six bytes starting at offset 4, but it receives bytes 0 to 4. It would write them at the wrong place in its partial file. So the fixture cannot currently test "the resume itself is interrupted".

First, the Range parsing. I am moving it into a small static helper that reads "N-", "N-M" and the suffix form "-S" against the file length, and reports failure when nothing of the range falls inside the file or the text does not parse. A failure becomes a 416 carrying "Content-Range: bytes */length" and a closed response. That way every malformed or out-of-bounds header gets a prompt answer instead of a hang.

The end of a closed range is clamped to the last byte, as HTTP does. A range whose end lies before its start is rejected. The start can never be negative, because it is the text before the first dash.

I thought about answering malformed ranges with a plain 200, as a lenient server might. But a test fixture that quietly hides a client sending nonsense is worse than one that says no. The 416 path makes a bad header visible at once. Multi-range headers such as "0-1,4-5" fail the parse of the tail and also get 416, which is fine here since the client never asks for them.

For faults I want something that can be queued per path and consumed one request at a time. That makes "fail twice, then serve" a two-line setup. A per-path queue of small fault records, guarded by its own lock, does this. A record holds either a status to answer with (no body) or a byte count after which to cut.

`Fail(path, status, times)` queues status faults, and `Cut(path, bytes)` queues one cut. Each request dequeues at most one fault for its path, right after the request is recorded. The record in `Seen()` therefore still lists failed and cut requests in the same format as today. Tests that count retries can then read them straight off `Seen()`.

I considered turning `CutOnce` into a thin wrapper over the queue. But it is a public field that tests assign directly, and it is matched against the path only after the file is read and the headers are set, so it is simplest to leave it alone. The new cut logic takes a queued fault first and falls back to `CutOnce` when there is none. Both now cut relative to the body actually being sent.

For `CutOnce` that body is half of the answered slice, `count / 2`, written from `from`. For a queued cut it is the smaller of the asked byte count and the slice length. For a plain request `from` is 0 and `count` is the file length, so the existing runtime test gets exactly the same bytes as now: the first half of part0.zip, then an aborted connection. In the example above, a cut on "bytes=4-" for the 10-byte file now has a count of six and writes three bytes, those at offsets 4 to 6, before aborting. That is what a real interrupted resume looks like.

The server that ignores Range is a public `NoRanges` flag, set in the same way as `CutOnce`. When it is true, the Range header is still recorded but not acted on. The answer is a 200 with the whole file, which lets a test check that the client restarts rather than appending a full body to a partial file.

Status faults return before the file is looked up. A test can therefore make a missing path answer 503, or an existing one answer 500, and the recorded request shows the attempt either way. The response gets only the status code and is closed, matching how 404 is answered today.

Several edge cases follow from the new lines:
- An empty file asked with "bytes=0-" now gets 416 instead of a 206 for zero bytes. That is correct, and no current test serves empty files with ranges.
- A `Cut` larger than the body writes the whole body and still aborts. The client then sees a full Content-Length followed by a dropped connection, which is a legitimate case to exercise.
- `Cut(path, 0)` sends headers only and then drops.
- All fault bookkeeping is under a lock, because tests queue faults from their own thread while the server thread consumes them.

The `UpdateManager` tests do a plain fetch of updates.json and the app zip, and they pass through the new code unchanged: no fault, no range, a 200 with the whole file. The report tests only read `Seen()`, whose format does not move.

Future tests can now pin down several things: that a client retries after `Fail("runtime/part1.zip", 503, 2)` and that `Seen()` then holds three requests for it; that a `Cut` at a fixed offset is followed by a request with exactly "bytes=<offset>-"; that with `NoRanges` set the client still ends up with a file whose hash matches; and that a closed range returns exactly the asked bytes. The class summary is updated to describe the closed and suffix ranges, the 416 answer, and the fault setters, since its old text names only the open range and `CutOnce`.

@@ -133,8 +133,11 @@
 
     /// <summary>
     /// Serves a folder over HTTP on 127.0.0.1 and records each request's path and query, with its
-    /// Range header. A Range "bytes=N-" gets 206 from N on. The first answer for CutOnce stops
-    /// half-way and drops the connection.
+    /// Range header. A Range "bytes=N-" gets 206 from N on, "bytes=N-M" gets 206 for N to M and
+    /// "bytes=-S" the last S bytes; a range with nothing inside the file, or that does not parse,
+    /// gets 416. The first answer for CutOnce stops half-way through its body and drops the
+    /// connection. Fail and Cut queue one-off faults per path, taken one per request before CutOnce;
+    /// NoRanges makes every answer a whole-file 200 whatever Range asks.
     /// </summary>
     public sealed class Web : IDisposable
     {
@@ -142,7 +145,16 @@
         private readonly string _root;
         public readonly string Url;
         private readonly List<string> Requests = new List<string>();
+        private readonly Dictionary<string, Queue<Fault>> _faults = new Dictionary<string, Queue<Fault>>();
         public string? CutOnce;
+        /// <summary>When set, Range headers are recorded but ignored and every file comes whole with 200.</summary>
+        public bool NoRanges;
+
+        private sealed class Fault
+        {
+            public int Status;
+            public long CutAt = -1;
+        }
 
         public Web(string root)
         {
@@ -155,6 +167,33 @@
 
         public string[] Seen() { lock (Requests) return Requests.ToArray(); }
 
+        /// <summary>The next <paramref name="times"/> requests for path get <paramref name="status"/> and no body.</summary>
+        public void Fail(string path, int status, int times = 1)
+        {
+            for (var i = 0; i < times; i++) Queue(path, new Fault { Status = status });
+        }
+
+        /// <summary>
+        /// The next answer for path stops after <paramref name="bytes"/> bytes of its body (or the whole
+        /// body if shorter) and drops the connection.
+        /// </summary>
+        public void Cut(string path, long bytes) => Queue(path, new Fault { CutAt = bytes });
+
+        private void Queue(string path, Fault fault)
+        {
+            lock (_faults)
+            {
+                if (!_faults.TryGetValue(path, out var queue)) _faults[path] = queue = new Queue<Fault>();
+                queue.Enqueue(fault);
+            }
+        }
+
+        private Fault? Next(string path)
+        {
+            lock (_faults)
+                return _faults.TryGetValue(path, out var queue) && queue.Count > 0 ? queue.Dequeue() : null;
+        }
+
         private void Serve()
         {
             while (true)
@@ -172,28 +211,67 @@
             var path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath.TrimStart('/'));
             var range = c.Request.Headers["Range"];
             lock (Requests) Requests.Add(c.Request.Url.PathAndQuery + (range == null ? "" : " " + range));
+            var fault = Next(path);
+            if (fault != null && fault.Status != 0) { c.Response.StatusCode = fault.Status; c.Response.Close(); return; }
             var file = Path.Combine(_root, path);
             if (!File.Exists(file)) { c.Response.StatusCode = 404; c.Response.Close(); return; }
             var bytes = File.ReadAllBytes(file);
             var from = 0;
-            if (range != null && range.StartsWith("bytes="))
-            {
-                from = int.Parse(range.Substring(6).TrimEnd('-'));
+            var to = bytes.Length - 1;
+            if (range != null && range.StartsWith("bytes=") && !NoRanges)
+            {
+                if (!TryRange(range.Substring(6), bytes.Length, out from, out to))
+                {
+                    c.Response.StatusCode = 416;
+                    c.Response.AddHeader("Content-Range", "bytes */" + bytes.Length);
+                    c.Response.Close();
+                    return;
+                }
                 c.Response.StatusCode = 206;
-                c.Response.AddHeader("Content-Range", "bytes " + from + "-" + (bytes.Length - 1) + "/" + bytes.Length);
-            }
-            c.Response.ContentLength64 = bytes.Length - from;
-            if (path == CutOnce)
-            {
-                CutOnce = null;
-                c.Response.OutputStream.Write(bytes, 0, bytes.Length / 2);
+                c.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + bytes.Length);
+            }
+            var count = to - from + 1;
+            c.Response.ContentLength64 = count;
+            var cutAt = -1;
+            if (fault != null) cutAt = (int)Math.Min(fault.CutAt, count);
+            else if (path == CutOnce) { CutOnce = null; cutAt = count / 2; }
+            if (cutAt >= 0)
+            {
+                c.Response.OutputStream.Write(bytes, from, cutAt);
                 c.Response.OutputStream.Flush();
                 Thread.Sleep(200);
                 c.Response.Abort();
                 return;
             }
-            c.Response.OutputStream.Write(bytes, from, bytes.Length - from);
+            c.Response.OutputStream.Write(bytes, from, count);
             c.Response.Close();
+        }
+
+        /// <summary>
+        /// Reads "N-", "N-M" or "-S" against a body of <paramref name="length"/> bytes, clamping the end
+        /// to the last byte; false when it does not parse or nothing of it lies inside the body.
+        /// </summary>
+        private static bool TryRange(string spec, int length, out int from, out int to)
+        {
+            from = 0;
+            to = length - 1;
+            var dash = spec.IndexOf('-');
+            if (dash < 0) return false;
+            var head = spec.Substring(0, dash).Trim();
+            var tail = spec.Substring(dash + 1).Trim();
+            if (head.Length == 0)
+            {
+                if (!int.TryParse(tail, out var suffix) || suffix <= 0) return false;
+                from = Math.Max(0, length - suffix);
+                return length > 0;
+            }
+            if (!int.TryParse(head, out from) || from >= length) return false;
+            if (tail.Length > 0)
+            {
+                if (!int.TryParse(tail, out var last) || last < from) return false;
+                to = Math.Min(last, length - 1);
+            }
+            return true;
         }
 
         public void Dispose() { try { _listener.Close(); } catch { } }
